The type "20" reforço records are built only from session values whose TpLancamento is 0, 2, 6 or 7, and that set is hard-coded. A caller that needs to export other launch types as reforço should be able to pass its own set, while today's callers keep today's behaviour.

ObterReforcos filters model.Root.SessoesValores with a lambda that converts TpLancamento with ToInt() up to four times and compares it to the literals 0, 2, 6 and 7. These are the only launch types that become reforço records. Any other type is skipped, and the only way to change that is to edit the method. The set is the one business rule in this method that a conversion setup is likely to vary, so it should be a parameter and not a literal.

I add an optional trailing parameter, tiposLancamento, as an IEnumerable<int> that defaults to null. The current set moves into a public static read-only collection, so the default is named once and callers can build on it. An optional parameter keeps the existing call arq.ObterReforcos(arquivo, ultSequencial) compiling and behaving exactly as now. That call is the one behind the interface's ConverterReforcos, so the interface does not have to change. I do not add an overload, because a second method for one filter argument would be noise. A null or empty set falls back to the default. An empty filter would otherwise silently produce no records, which is almost certainly a mistake. The set is copied into a HashSet once per call, so the filter converts TpLancamento once per entry and does a single lookup instead of up to four conversions.

The sequencialNaLeitura counter still counts only entries that pass the filter, and its comment stays true. SequencialCOO therefore numbers only the types actually chosen. Sequencial still rises by one per emitted record. The file header and the method summary are updated to say the set can be supplied.

Take a message with three session values whose TpLancamento are 0, 3 and 7, and ultSequencial 10. With the current lines, and with the new lines and no third argument, the entries of type 0 and 7 become records with Sequencial 11 and 12 and SequencialCOO "1" and "2". Passing { 3 } instead yields a single record from the type 3 entry, with Sequencial 11 and SequencialCOO "1". Passing an empty array behaves like the default. Tests should cover the default path, a custom set, and the null or empty fallback.

@@ -1,6 +1,7 @@
 /*
  * Describes a type "20" reforço record as SysParse positions and builds one record from each
- * session-value entry whose TpLancamento is 0, 2, 6 or 7. Sequencial continues a running number
+ * session-value entry whose TpLancamento is 0, 2, 6 or 7, or in a set the caller supplies instead.
+ * Sequencial continues a running number
  * supplied by the caller. SequencialCOO counts only the entries read in this call. Each record
  * also takes data from the session that has the same IdSessao.
  */
@@ -45,11 +46,17 @@
         public string IdSessaoValorId { get; set; }
 
         /// <summary>
+        /// TpLancamento values treated as reforço when the caller does not supply its own set.
+        /// </summary>
+        public static readonly IReadOnlyCollection<int> TiposLancamentoPadrao = new[] { 0, 2, 6, 7 };
+
+        /// <summary>
         /// ultSequencial is passed by value and raised once per record, so a caller passing 10 with
         /// three matching entries gets Sequencial 11, 12 and 13. The caller must read the last
         /// record to learn the new value.
+        /// tiposLancamento replaces the default TpLancamento set; null or empty keeps the default.
         /// </summary>
-        public ICollection<ReforcoSysModel> ObterReforcos(ArqXmlZenlenex model, int ultSequencial)
+        public ICollection<ReforcoSysModel> ObterReforcos(ArqXmlZenlenex model, int ultSequencial, IEnumerable<int> tiposLancamento = null)
         {
             var listaRetorno = new List<ReforcoSysModel>();
 
@@ -62,12 +69,12 @@
 
             // This counter restarts at 1 in every call and counts only entries that pass the
             // TpLancamento filter.
+            var tipos = new HashSet<int>(tiposLancamento ?? Enumerable.Empty<int>());
+            if (tipos.Count == 0)
+                tipos = new HashSet<int>(TiposLancamentoPadrao);
+
             var sequencialNaLeitura = 0;
-            foreach (var reforco in model.Root.SessoesValores.Where(x =>
-                x.TpLancamento.ToInt() == 0 ||
-                x.TpLancamento.ToInt() == 2 ||
-                x.TpLancamento.ToInt() == 6 ||
-                x.TpLancamento.ToInt() == 7))
+            foreach (var reforco in model.Root.SessoesValores.Where(x => tipos.Contains(x.TpLancamento.ToInt())))
             {
                 sequencialNaLeitura++;
                 // Loja and the caixa are taken from the first session with the same IdSessao; with
